Some reads on the clamp trust a good reply status too far. `GetDataRefreshRate` throws when an accepted reply carries fewer than two bytes. `GetCalibrationData` and `GetLinearCorrectData` let a decoding exception escape, and report success even if decoding produced nothing.

These three reads should return false when an accepted reply is too short or cannot be decoded, with zeros or null in the outputs. The debug log should then say which read failed and show the raw reply, so that a malformed answer can be told from a refused command. Well-formed replies must give the same results as today.

The class comment promises that a failed command gives false, null, default or an empty string without throwing. That promise rests entirely on `iCppiV2Telegram.IsStatusOk`. Once the status is accepted, the three reads use `response.Block` as if its content were certain to be complete. A status describes how the module answered the command, and it says nothing about whether enough payload bytes arrived to fill the outputs.

`GetDataRefreshRate` is the clearest case, because it indexes `response.Block[0]` and `response.Block[1]` with no length check. With a block of 05 0A it returns true with `period` 5 and `count` 10, and it must keep doing so. With a block holding only 05 it assigns 5 to `period` and then throws `IndexOutOfRangeException` on the second index. An empty block throws on the first index. With a check for two bytes ahead of both assignments, the one-byte and empty blocks return false and both outputs are still 0, so no half-read rate reaches the caller.

The two calibration reads have a quieter variant of the same problem. Each assigns the decoder's result to `data` and then returns true whatever that result is. If `ConvertToData` or `ConvertToLinearCorrectData` returns null, the caller is told the read succeeded and probably fails later, when it touches the missing object. If the decoder throws on a truncated block, the exception goes straight through a method that is meant to answer with a bool. I have not confirmed which of these the decoders do for short input, so I want both outcomes handled.

Both calibration reads need identical treatment, so I put it in one private helper, `TryDecodeReply`, which takes the decoding step as a delegate. Repeating the try block in each method would invite the two to drift apart. A minimum length check like the one for the refresh rate would be simpler, but the required length belongs to the decoders, and a guessed number here could reject valid replies. For the refresh rate the number is certain, because the method itself reads exactly two bytes.

I catch only `ArgumentException` and `IndexOutOfRangeException`, which are what array access and the standard byte conversions normally raise for missing data. `ArgumentOutOfRangeException` derives from the former, so it is covered too. Catching every exception would also hide programming mistakes inside the decoders. Whether they raise any other type for bad input still has to be checked in their own code. A null block never reaches the decoder and simply counts as no data.

Returning false alone would make a malformed reply look the same as a refused command, so each new failure path writes a debug line. The calibration message contains the read's name, the item ID, the reason and the whole telegram in hex. The name matters because the same item ID can be requested through either calibration read. I log `response.Telegram` rather than the block, because the block may be the very part that is missing, and the surrounding frame helps show where the reply went wrong.

The signatures stay as they are. The clamp module class drives this one through calls such as `SetRange`, `Zero` and `GetLiveData`, and none of those is involved here. Code that uses the three reads presumably tests the bool already, so it gets its ordinary failure path instead of an exception or a null object. The class comment needs a sentence as well, because an accepted status is no longer enough for these reads to succeed.

Tests should pin refresh-rate blocks of zero, one, two and three bytes: the first two return false with zeros, and the last two return true with the first two bytes. For each calibration read, a valid block should still return true with the decoded object, while a block that makes the decoder throw one of the caught exceptions or return null should give false and a null `data`. An unrelated exception from a decoder should still reach the caller.

@@ -3,7 +3,9 @@
  * bool or a parsed value. Every method builds a small payload, wraps it in an iCppiV2Telegram with
  * the module address and a command code, and runs it synchronously through the base class
  * Dispatcher. A reply counts as success only when iCppiV2Telegram.IsStatusOk accepts it; otherwise
- * the method returns false, null, default or an empty string without throwing. Calibration and
+ * the method returns false, null, default or an empty string without throwing. The calibration,
+ * linear-correction and refresh-rate reads also return false, and write a debug log line, when the
+ * status is good but the reply block is too short or cannot be decoded. Calibration and
  * linear-correction commands pass an extra iCppiV2Policy built with 1000 or 2000, and the other
  * commands use the dispatcher's plain call.
  */
@@ -196,9 +198,7 @@
 
              if (iCppiV2Telegram.IsStatusOk(response))
              {
-                 data = CalibrationData.ConvertToData(response.Block);
-
-                 return true;
+                 return TryDecodeReply("GetCalibrationData", itemID, response, block => CalibrationData.ConvertToData(block), out data);
              }
 
              return false;
@@ -217,13 +217,38 @@
 
              if (iCppiV2Telegram.IsStatusOk(response))
              {
-                 data = CalibrationData.ConvertToLinearCorrectData(response.Block);
-
-                 return true;
-             }
-
-             return false;
-         }
+                 return TryDecodeReply("GetLinearCorrectData", itemID, response, block => CalibrationData.ConvertToLinearCorrectData(block), out data);
+             }
+
+             return false;
+         }
+
+         /// <summary>
+         /// Decodes a reply whose status is already good. A block that is missing, makes the decoder
+         /// throw for bad input or decodes to null is logged and returns false with data null.
+         /// </summary>
+         private static bool TryDecodeReply(string readName, byte itemID, iCppiV2Telegram response, Func<byte[], CalibrationData> decode, out CalibrationData data)
+         {
+             data = null;
+             string reason = "no data in reply";
+
+             try
+             {
+                 if (response.Block != null) data = decode(response.Block);
+             }
+             catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException)
+             {
+                 reason = ex.Message;
+             }
+
+             if (data != null) return true;
+
+             LogHelper.WriteDebug(typeof(CClampModuleCommands), readName + " item " + itemID + ": reply cannot be decoded (" + reason + "): "
+                 + BitConverter.ToString(response.Telegram));
+
+             return false;
+         }
+
          /// <summary>
          /// Logs the full telegram and the block as hex before sending with command 73, then logs
          /// the reply telegram only when one came back, so a missing reply leaves no third log
@@ -290,6 +315,15 @@
 
              if (iCppiV2Telegram.IsStatusOk(response))
              {
+                 // A good status does not guarantee both bytes; period and count are still 0 here.
+                 if (response.Block == null || response.Block.Length < 2)
+                 {
+                     LogHelper.WriteDebug(typeof(CClampModuleCommands), "GetDataRefreshRate: reply has fewer than 2 data bytes: "
+                         + BitConverter.ToString(response.Telegram));
+
+                     return false;
+                 }
+
                  period = response.Block[0];
 
                  count = response.Block[1];
